Setting IsResourceScheduleChanged today only affects AllDepartments and AllResources, and it does far more than needed: every schedule reload refetches the user info and the RPM admin status. Meanwhile CurrentUser and GetResourceById ignore the flag. They keep serving objects and ids from the old tree, so a newly added resource is not found by id, and CurrentUser no longer matches the objects in AllResources. A schedule change should reload the resource tree and id lookup for every reader. It should re-resolve the current user against the new tree and leave the user info and admin flag as they are.

The class keeps one refresh routine, RefreshCashResources, that does everything in one go. It loads the department tree through GetAllResources, flattens it with ResourcesTreeToList and builds the ResourceHashCollection lookup. Then it fetches the user info, resolves the current user through GetCurrentUser and asks the service for the admin status. AllDepartments and AllResources call this whole routine whenever their field is null or IsResourceScheduleChanged is true. So the only way the flag gets honoured is a full reload of user data as well.

That coupling is the first problem. A schedule change is about resources, not about who is logged in. Yet each reload after the flag is set costs three service round trips (GetAllResources, GetCurrentUserInfo and GetCurrentUserRpmAdminStatus) where one would do. The test sets the flag and then reads AllResources expecting the new resource to appear. Every one of those reads pays for re-identifying the user.

The second problem is the opposite. GetResourceById checks only whether _resourceHashCollection is null, and CurrentUser checks only whether _currentUser is null. After IsResourceScheduleChanged is set to true, GetResourceById still answers from the old lookup, and the flag stays true. Take the test data: the department list is _design and the flat list is _design, _ivanov, _petrov. Suppose a sales department is added on the server and the flag is set. Under the present lines, GetResourceById with the sales id returns null. GetResourceById(11) returns the old _ivanov object, not the one that AllResources will hold after its next read. CurrentUser likewise keeps returning the _petrov object from the old tree. IsCurrentUser compares through IsSameEmployee, so that probably still works by id. But any reference comparison against items of AllResources would silently fail.

There is also an oddity inside RefreshCashResources. It clears the flag, then sets it back to true just before GetCurrentUser, and clears it again at the end. While the flag is true, GetCurrentUser may show a warning through _messageBoxService. If that warning runs a modal loop and something reads AllDepartments or AllResources meanwhile, it would probably start a nested full refresh. The toggle does nothing useful for GetCurrentUser itself, because GetResourceById never looked at the flag. It can only cause trouble.

My plan is to split the single routine into two private halves. One loads the resource tree, flat list and lookup, and clears IsResourceScheduleChanged. The other fetches the user info, resolves the current user and fetches the admin status. RefreshCashResources stays public with the same name and the same overall effect: it runs both halves in order. The test that calls it directly and then expects _petrov as CurrentUser, 12 as CurrentUserId and true from IsCurrentUserRpmAdmin keeps passing. The log messages stay word for word. The resource pair moves with the resource half and the user-info pair moves with the user half.

On top of these halves I want one private helper that every resource reader goes through. If the lookup has never been built, it does a full RefreshCashResources, exactly like first use does today. If the lookup exists and the flag is false, it returns at once. If the flag is true, it reloads only the resource half. Then, if user info is already cached, it looks the current user up again by GetCurrentUser against the new lookup, so CurrentUser points at an object from the new tree. The user info and the admin flag are left alone.

AllDepartments, AllResources, GetResourceById and CurrentUser all call this helper. I considered keeping separate null checks in each getter, as the code does now. But that is exactly how GetResourceById and CurrentUser ended up ignoring the flag, and one helper keeps the rules in a single place. The helper tests _resourceHashCollection rather than _allDepartments or _allResources. All three are assigned together in the resource half, so this matches the old null checks while also covering GetResourceById.

CurrentUser still needs a fallback for the case where the lookup exists but _currentUser is null. That would happen if the user half threw after the resource half succeeded. In that case the getter runs the user half alone instead of reloading everything.

Reentrancy needs care. GetCurrentUser calls GetResourceById, which now goes through the helper. The resource half therefore clears IsResourceScheduleChanged as soon as the lookup is built, before any lookup by id can happen. During a full refresh the user half then finds a built lookup and a cleared flag, and returns straight to the lookup. During a schedule reload the same holds for the re-resolve step. So no path recurses. The middle toggle to true disappears, and the comments in GetCurrentUser and the header are reworded to say why no nested reload starts.

The re-resolve step only runs when _currentUserInfo is already set. Otherwise CurrentUserId would go through the CurrentUserInfo getter and call the service, which is exactly what a schedule reload should avoid. If the user info was never loaded, CurrentUser will resolve it later on its own. One consequence is that a user whose id is missing from the new tree gets the NotCorrectSettings warning again on each schedule reload. That matches what the full refresh does today on every reload, so it is no regression.

Back to the example. Under the new lines, setting the flag and reading AllResources calls GetAllResources once, not the two user calls. The list becomes _design, _ivanov, _petrov, sales, and the flag reads false afterwards, which is what the existing test checks. Calling GetResourceById with the sales id while the flag is still true now reloads first and returns the sales resource. GetResourceById(404) still returns null, and GetResourceById(11) returns the _ivanov from the reloaded tree.

Callers will notice three things. GetResourceById and CurrentUser honour IsResourceScheduleChanged and clear it. A schedule reload no longer refetches the user info or the RPM admin status. The flag is no longer briefly set to true during a refresh. The public names and signatures stay as they are, and the uses in the example program and the tests compile unchanged.

A test should pin down several things. After a refresh, setting the flag and reading AllResources must call GetAllResources a second time and GetCurrentUserInfo and GetCurrentUserRpmAdminStatus only once in total. GetResourceById with the flag set must find a newly added id and leave the flag false. CurrentUser after a schedule reload must be the same instance as the matching entry in AllResources. A first read of GetResourceById on a fresh cache must still perform the full load, including the user info.

@@ -2,8 +2,10 @@
  * Caches the organisation's resources and the current user's details in static fields, loaded on
  * demand through a user service. RefreshCashResources loads the department tree and derives a flat
  * resource list from it. It then builds an id lookup and fetches the user info, the user's own
- * resource and the admin flag. Each getter calls it when its field is null. The department and
- * resource lists also reload while IsResourceScheduleChanged is true. The lookup must be built
+ * resource and the admin flag. Each getter calls it when its field is null. While
+ * IsResourceScheduleChanged is true, AllDepartments, AllResources, CurrentUser and GetResourceById
+ * reload only the resource tree and lookup and re-resolve the current user against them; the
+ * cached user info and admin flag are kept. The lookup must be built
  * before GetCurrentUser runs, because that method reads it.
  */
 using System.Collections.Generic;
@@ -42,9 +44,12 @@
 		{
 			get
 			{
+				// A schedule change swaps the resource objects, so the current user is re-resolved
+				// against the reloaded lookup before it is returned.
+				EnsureResourcesLoaded();
 				if (_currentUser == null)
 				{
-					RefreshCashResources();
+					LoadCurrentUser();
 				}
 				return _currentUser;
 			}
@@ -76,13 +81,9 @@
 		{
 			get
 			{
-				// Setting IsResourceScheduleChanged to true forces the next read to reload;
-				// RefreshCashResources sets it back to false when it finishes.
-				var isNotCashed = _allDepartments == null || IsResourceScheduleChanged;
-				if (isNotCashed)
-				{
-					RefreshCashResources();
-				}
+				// Setting IsResourceScheduleChanged to true forces the next read to reload the
+				// resource tree; the reload sets it back to false without refetching user data.
+				EnsureResourcesLoaded();
 				return _allDepartments;
 			}
 		}
@@ -91,11 +92,7 @@
 		{
 			get
 			{
-				var isNotCashed = _allResources == null || IsResourceScheduleChanged;
-				if (isNotCashed)
-				{
-					RefreshCashResources();
-				}
+				EnsureResourcesLoaded();
 				return _allResources;
 			}
 		}
@@ -116,6 +113,32 @@
 		}
 
 		public static void RefreshCashResources()
+		{
+			LoadResources();
+			LoadCurrentUser();
+		}
+
+		private static void EnsureResourcesLoaded()
+		{
+			if (_resourceHashCollection == null)
+			{
+				RefreshCashResources();
+				return;
+			}
+			if (!IsResourceScheduleChanged)
+			{
+				return;
+			}
+			LoadResources();
+			// The reloaded tree holds new resource objects, so the current user is looked up again
+			// by the cached user info; the user info and the admin flag are not refetched.
+			if (_currentUserInfo != null)
+			{
+				_currentUser = GetCurrentUser(_currentUserInfo);
+			}
+		}
+
+		private static void LoadResources()
 		{
 			FileLogger.PluginLoadLog("(GetAllResources) Получаем список всех ресурсов");
 			_allDepartments = _userService.GetAllResources();
@@ -123,26 +146,28 @@
 			// id lookup below.
 			_allResources = _allDepartments.ResourcesTreeToList();
 			_resourceHashCollection = new ResourceHashCollection(_allResources);
+			// Cleared as soon as the lookup exists, so a lookup by id during the current user
+			// resolution does not start another reload.
+			IsResourceScheduleChanged = false;
 			FileLogger.PluginLoadLog("(GetAllResources) Cписок ресурсов получен");
+		}
+
+		private static void LoadCurrentUser()
+		{
 			FileLogger.PluginLoadLog("(GetCurrentUserInfo) Получаем информацию о пользователе");
-			IsResourceScheduleChanged = false;
 			// CurrentUserId reads this field, so it must be assigned before GetCurrentUser is
 			// called.
 			_currentUserInfo = _userService.GetCurrentUserInfo();
-			IsResourceScheduleChanged = true;
 			_currentUser = GetCurrentUser(_currentUserInfo);
 			_isCurrentUserRpmAdmin = _userService.GetCurrentUserRpmAdminStatus();
-			IsResourceScheduleChanged = false;
 			FileLogger.PluginLoadLog("(GetCurrentUserInfo) Информация о пользователе получена");
 		}
 
 		public static Resource GetResourceById(int id)
 		{
-			// A missing lookup triggers a full refresh, which refetches the user data as well.
-			if (_resourceHashCollection == null)
-			{
-				RefreshCashResources();
-			}
+			// A missing lookup triggers a full refresh, which refetches the user data as well;
+			// a pending schedule change reloads only the resource tree and lookup.
+			EnsureResourcesLoaded();
 			if (!_resourceHashCollection.Contains(id))
 			{
 				return null;
@@ -152,8 +177,8 @@
 
 		private static Resource GetCurrentUser(RpmUserInfo userInfo)
 		{
-			// During a refresh the lookup already exists, so this call does not start another
-			// refresh.
+			// During a refresh the lookup already exists and IsResourceScheduleChanged is already
+			// cleared, so this call does not start another refresh or reload.
 			var currentUser = GetResourceById(CurrentUserId);
 
 			// When the user's id is not in the lookup, a warning is shown and a fallback resource
@@ -180,7 +205,8 @@
 			{
 				return false;
 			}
-			// Reading CurrentUser may trigger a full refresh on first use.
+			// Reading CurrentUser may trigger a full refresh on first use, or a reload of the
+			// resource tree after a schedule change.
 			return CurrentUser.IsSameEmployee(resource);
 		}
 	}
